The promotional button swaps its icon every rotationPeriod seconds and on any router update, focus change or player event, even while the pointer is resting on it. A player who moves toward the icon to tap it can end up clicking a different banner than the one they aimed at, and the click is credited to that other banner. I would like an inspector option that holds the current icon while a pointer is over the button. Its rotation time should not run down during that time, and refreshes asked for meanwhile should wait until the pointer leaves. The option is off by default.

Today the display cycle lives entirely in WaitAndReset. It hides the children and waits delayPeriod seconds. It then loads the texture, calls init, shows the children and reports SHOWI with the file's checksum. After that it sits in a plain WaitForSeconds(rotationPeriod) and finally calls UpdateIcon(true), which stops all coroutines, picks another icon through BannerRouter.GetRandomIcon and starts the next cycle. Nothing in that sequence looks at what the player is doing with the button. OnPointerClick simply forwards whatever myFile happens to be at the moment of the click.

Rotation can also be forced from outside the coroutine. BannerRouter.Updated is wired straight to UpdateIcon. Player load and level-up go through OnPlayerUpdate, which calls UpdateIcon(true) when the level and network allow it. OnEnable, OnApplicationFocus(true) and OnApplicationPause(true) do the same. Any of these fired while the player's finger or cursor is on the icon replaces myFile and hides the children. With the default values the button then goes dark for 30 seconds, or 150 when no icon is available, right under the pointer. The gap between seeing an icon and clicking it is exactly where that hurts. The click either lands on the new file or, if the children are hidden, probably on nothing useful.

I want an opt-in serialized bool, pauseWhileHovered, defaulting to false. Existing scenes and the example program, which adds the component with AddComponent and never sets fields, keep today's behaviour. When it is on, two things should happen. The rotation timer should not advance while a pointer is over a shown icon. A call to UpdateIcon(true) that arrives in that window should be remembered instead of carried out, and then run once the pointer leaves. Holding only the timer would still let a BannerRouter.Updated event yank the icon away. Holding only external refreshes would still let the coroutine's own rotation do it. So both need covering.

To know about the pointer, the class needs IPointerEnterHandler and IPointerExitHandler next to the click handling it already overrides. UnityEngine.EventSystems is already imported, so no new using is needed. The base BannerButton probably does not handle hover itself, since only OnPointerClick is overridden here, but that still has to be checked. If it did, the new public methods would hide the base ones with a compiler warning rather than fail. I keep two private flags: isHovered, set on enter and cleared on exit, and pendingUpdate, set when a refresh is deferred. A small getter, IsHeldByPointer, combines pauseWhileHovered, isHovered and the existing isShown check. Requiring isShown matters. A pointer over the button while the children are hidden, during the delay or the texture load, should not freeze anything, because nothing clickable is being held.

For the timer I replace the single WaitForSeconds(rotationPeriod) with a frame loop. It accumulates Time.deltaTime into a local shownFor and skips frames where IsHeldByPointer is true. It exits once shownFor reaches rotationPeriod. WaitForSeconds also runs on scaled time, so the loop keeps the same relation to Time.timeScale. With the option off, the loop ends after the same number of seconds, rounded up to the next frame. The alternative the code suggests is to stop and restart the coroutine on enter and exit. That would reset the whole delay-and-load cycle, hide the children, and send a second SHOWI for an icon the player never stopped looking at. Pausing the counter in place avoids all of that.

For deferral, UpdateIcon checks at the top, inside the level test, whether hasNew is true, myFile is not null and IsHeldByPointer holds. If so it sets pendingUpdate and returns before StopAllCoroutines. The running coroutine keeps going, its timer frozen. When a real pick happens, pendingUpdate is cleared, so a deferred request never fires twice. OnPointerExit clears isHovered and, if a request was pending, clears the flag and calls UpdateIcon(true). That goes through the same level check and activeInHierarchy guard as every other caller.

Take a concrete run with rotationPeriod 8 and the option on. The icon appears, the player hovers from second 3 to second 10 and leaves. Today the icon changes at second 8, while the pointer is still on it. Afterwards it stays for 3 seconds before hovering and 5 after, and changes at second 15 of wall time. Now suppose BannerRouter.Updated fires at second 5 during that hover. Today the icon vanishes at second 5 and the button stays hidden for delayPeriod. Afterwards the event only sets pendingUpdate, and at second 10, on exit, UpdateIcon(true) picks a new icon and starts the usual hidden delay.

The coroutine's own final UpdateIcon(true) is never deferred by accident. The loop only finishes after adding time in a frame where IsHeldByPointer was false, and the call follows in that same frame. The failed-texture branch calls UpdateIcon(true) while the children are still hidden, so isShown is false and the request goes through as today. The no-icon path never reaches the loop, so it also behaves as before.

OnDisable already stops coroutines and hides children. I also reset isHovered and pendingUpdate there. A deferred request or a stale hover must not survive disabling. Otherwise the next OnEnable, which calls UpdateIcon(true), could be swallowed if Unity never delivered an exit event for the pointer. OnApplicationPause(true) while hovering is deferred like any other refresh. If the app resumes with the pointer elsewhere, the exit event probably arrives from the event system and runs the pending refresh.

Touch input produces pointer enter on press and exit on release. On phones the hold therefore covers the span of a press, which is exactly the moment a swap would misdirect the tap. A long press just keeps the icon, which I consider correct.

Comments have to follow. The OnDisable comment gains the reset of the hover state. The UpdateIcon summary describes the deferral. The comment after the display block says the rotation period counts only time not spent held under the pointer. The new field gets a summary explaining both effects.

A test should pin down several cases. With the option off, an icon shown for rotationPeriod seconds triggers exactly one UpdateIcon(true) at the end, as now. With it on, hovering for part of the period extends visible time by the hovered span. An UpdateIcon(true) during hover leaves myFile unchanged until pointer exit and then picks exactly once. Hovering during the hidden delay does not lengthen that delay. Disabling while a request is pending leaves pendingUpdate cleared.

@@ -16,7 +16,7 @@
 using Mimenia.SDK.ServerInterop;
 using Mimenia.SDK;
 
-public class BannerRouterButton : BannerButton
+public class BannerRouterButton : BannerButton, IPointerEnterHandler, IPointerExitHandler
 {
     #region MEMBERS
     /// <summary>
@@ -35,7 +35,34 @@
     /// </summary>
     [SerializeField]
     protected int showLevel = 5;
+    /// <summary>
+    /// When true, the rotation timer stands still while a pointer is over a shown icon, and any
+    /// refresh requested in that time is held back until the pointer leaves, so the icon under the
+    /// pointer is the one that gets clicked.
+    /// </summary>
+    [SerializeField]
+    protected bool pauseWhileHovered = false;
     #endregion
+
+    /// <summary>
+    /// True between OnPointerEnter and OnPointerExit.
+    /// </summary>
+    bool isHovered;
+    /// <summary>
+    /// Set when UpdateIcon(true) arrived while the shown icon was held for a hovering pointer.
+    /// </summary>
+    bool pendingUpdate;
+
+    /// <summary>
+    /// True while pauseWhileHovered is on, a pointer is over the button and an icon is shown.
+    /// </summary>
+    bool IsHeldByPointer
+    {
+        get
+        {
+            return pauseWhileHovered && isHovered && isShown;
+        }
+    }
 
     /// <summary>
     /// True if at least one direct child is active in the hierarchy.
@@ -83,8 +110,11 @@
     void OnDisable()
     {
         // Ends any pending WaitAndReset cycle before hiding the children, so the held icon is not
-        // shown while disabled.
+        // shown while disabled. The hover state and any deferred refresh are dropped as well, so
+        // the next OnEnable is not held back by a pointer that never reported leaving.
         StopAllCoroutines();
+        isHovered = false;
+        pendingUpdate = false;
         foreach (Transform child in transform)
         {
             child.gameObject.SetActive(false);
@@ -125,15 +155,22 @@
 
     /// <summary>
     /// Picks a new icon only when none is held or hasNew is true, passing the current checksum so
-    /// BannerRouter avoids repeating it when others exist. StartCoroutine is guarded because Unity
-    /// cannot start coroutines on an inactive object.
+    /// BannerRouter avoids repeating it when others exist. While pauseWhileHovered holds a shown
+    /// icon under the pointer, a request for a new one is remembered and carried out on pointer
+    /// exit. StartCoroutine is guarded because Unity cannot start coroutines on an inactive object.
     /// </summary>
     void UpdateIcon(bool hasNew = false)
     {
         if (Player.Current.level >= showLevel)
         {
+            if (hasNew && myFile != null && IsHeldByPointer)
+            {
+                pendingUpdate = true;
+                return;
+            }
             if (myFile == null || hasNew)
             {
+                pendingUpdate = false;
                 StopAllCoroutines();
                 myFile = BannerRouter.GetRandomIcon(myFile == null ? string.Empty : myFile.check);
                 if (gameObject.activeInHierarchy)
@@ -177,10 +214,18 @@
             }
 
             BannerRouter.SetEvent(RouterEvent.SHOWI, myFile.check);
-            yield return new WaitForSeconds(rotationPeriod);
-        }
-        // Reached after an icon was shown for rotationPeriod or when no icon was held; picks the
-        // next one and restarts the cycle.
+            // Counts visible time frame by frame; frames in which the icon is held for a hovering
+            // pointer do not count, so the icon stays until rotationPeriod unheld seconds pass.
+            float shownFor = 0f;
+            while (shownFor < rotationPeriod)
+            {
+                yield return null;
+                if (!IsHeldByPointer)
+                    shownFor += Time.deltaTime;
+            }
+        }
+        // Reached after an icon was shown for rotationPeriod seconds not spent held under the
+        // pointer, or when no icon was held; picks the next one and restarts the cycle.
         UpdateIcon(true);
     }
 
@@ -192,4 +237,22 @@
     {
         BannerRouter.ClickIcon(myFile);
     }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isHovered = true;
+    }
+
+    /// <summary>
+    /// Releases the hold and carries out a refresh that was requested while hovering.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+        if (pendingUpdate)
+        {
+            pendingUpdate = false;
+            UpdateIcon(true);
+        }
+    }
 }
